When a checkout or contact button cannot open the browser, the plan dialog fails silently. The launch error is swallowed and the window stays open on purpose, but nothing tells the user that the click failed. The user also gets no way to reach the page by hand. For a purchase flow this is a dead end.

When opening the link fails, the dialog should stay open, tell the user in the dialog's language that the browser could not be opened, and show the exact link, including the language parameter. The link should also be copied to the clipboard when possible, so the user can paste it into a browser.

Today every action button in the dialog goes through OpenUrlWithLang. A blank URL returns at once. Otherwise a single try block rewrites the URL and launches it. The rewrite leaves the URL alone if it already contains "lang=" in any case, and otherwise inserts lang=locale before any fragment. The launch is Process.Start with UseShellExecute, and Close() follows only if the launch returned. The catch is empty. Its Japanese comment says the dialog is deliberately kept open so the user can try another route. The intent is right, but the user never learns that the click did nothing. No message appears, and the URL that was built is thrown away with the exception. On a machine with no default browser, or under a policy that blocks shell execution, the checkout buttons look broken.

What I want is a visible fallback on failure. The window still stays open, as the existing comment promises. The built link goes to the clipboard when possible, and a localized message box names the problem and prints the link. The link in the message has to be the final one with lang appended. Otherwise the checkout page would open in the wrong language, which would quietly undo what the rewrite is there for.

That means the failure path needs the final URL, and today it only exists inside the try. I am moving the rewrite into its own static helper, AppendLang(url, locale), placed next to NormalizeLocale. I am passing the locale in rather than reading the field, so the helper stays a pure string function and is easy to test. OpenUrlWithLang computes finalUrl before the try, launches inside it, and calls a new ShowLaunchFailure(finalUrl) from the catch. The rewrite cannot throw on a non-blank, non-null string. Contains, IndexOf, range slicing at a found index and interpolation are all safe there, so taking it out of the try loses no protection. The only change is that the error handling now covers just the launch, which is the one call that can really fail.

I am also moving Close() after the try. The catch returns, so Close() still runs only when Process.Start did not throw, and the old guarantee holds. The alternative, leaving Close() inside the try, would let a failure while closing show a "could not open the browser" message even though the browser had opened. That message would be wrong. Close() can in principle throw if the window is already closing. Here it runs from a button Click on an open window, so I accept that it now runs outside the catch.

I considered a few other designs. I could stop at a message box alone, but then the user has to retype a long checkout URL from a dialog that cannot be selected, so copying to the clipboard matters. I could add a read-only text box to the plan window itself, but that changes the layout for a rare case. A modal MessageBox owned by this window is the lighter choice, and MessageBox and Clipboard both live in System.Windows, which is already imported. The texts go through the existing L helper with all four languages, so the message matches the rest of the dialog.

The clipboard can fail too, for example when another process holds it. That case must not turn into a second silent failure. ShowLaunchFailure wraps Clipboard.SetText in its own bare try/catch, in the file's existing style, and records whether the copy worked. The message wording changes with that result. If the copy worked, it says the link was copied and should be pasted. If not, it asks the user to open the link shown. The link is printed below the message in both cases, so the user always has it.

Here is an example. The URL is "/buy?a=1#top", the locale is ja, and the shell launch throws. Today the empty catch swallows the error, the dialog stays open, and nothing else happens. With the change, finalUrl is "/buy?a=1&lang=ja#top". The clipboard receives that string, and a warning box titled "リンクを開けません" shows the "copied" message followed by a blank line and that URL. Once the box is dismissed the plan dialog is still open. A second example is a URL "/buy" with locale en where the launch succeeds. finalUrl is "/buy?lang=en", just as before, the browser opens, and the window closes. The success path behaves exactly as it does today.

A blank URL still returns before anything else, so a button with an empty contact URL still does nothing. The comment in BuildUI that says so stays true. A URL that already carries lang= passes through AppendLang unchanged, as before. The header comment says the window closes only when launching did not throw. That is still true, but I am extending it to describe the new fallback. I am also rewriting the summary of OpenUrlWithLang and the rewrite comment, which move with the code into the helper.

For tests, AppendLang can be pinned down directly. "/buy" with ja should give "/buy?lang=ja". "/buy?a=1#top" with ja should give "/buy?a=1&lang=ja#top". "/buy#x" should give "/buy?lang=ja#x". "/buy?LANG=ko" should come back unchanged. A UI-level check should show that a failing launch leaves the window open with the clipboard holding the final URL, and that a successful launch still closes the window.

@@ -4,8 +4,9 @@
  * normalized locale. The constructor resolves the locale and both checkout URLs before BuildUI
  * builds the whole visual tree in code. Every action button goes through OpenUrlWithLang, which
  * adds the locale as a lang query parameter, hands the URL to the shell and closes the window only
- * when launching did not throw. Buttons are drawn by a template built in code rather than the
- * default button look.
+ * when launching did not throw. When launching throws, the window stays open, the final URL is
+ * copied to the clipboard when possible and a localized message shows it so the user can open it
+ * by hand. Buttons are drawn by a template built in code rather than the default button look.
  */
 using System; using System.Diagnostics; using System.Windows; using System.Windows.Controls; using System.Windows.Documents; using System.Windows.Input; using System.Windows.Media; using QuadeNo.Config; using QuadeNo.Theme;
 
@@ -45,6 +46,17 @@
     /// "zh-tw" and then "zh", "fr-FR" falls to "en", and null or blank input gives "en".
     /// </summary>
     private static string NormalizeLocale(string? raw) { if (string.IsNullOrWhiteSpace(raw)) return "en"; var n = raw.Trim().ToLowerInvariant(); return n.StartsWith("ja", StringComparison.Ordinal) ? "ja" : n.StartsWith("zh", StringComparison.Ordinal) ? "zh" : n.StartsWith("ko", StringComparison.Ordinal) ? "ko" : "en"; }
+    /// <summary>
+    /// Any "lang=" text anywhere in the URL, in any case, leaves the URL unchanged. Otherwise lang
+    /// goes before any fragment: "/buy?a=1#top" with locale ja becomes "/buy?a=1&lang=ja#top", and
+    /// "/buy" becomes "/buy?lang=ja".
+    /// </summary>
+    private static string AppendLang(string url, string locale)
+    {
+        if (url.Contains("lang=", StringComparison.OrdinalIgnoreCase)) return url;
+        var anchorIdx = url.IndexOf('#'); var baseUrl = anchorIdx >= 0 ? url[..anchorIdx] : url; var hash = anchorIdx >= 0 ? url[anchorIdx..] : ""; var sep = baseUrl.Contains('?') ? "&" : "?";
+        return $"{baseUrl}{sep}lang={locale}{hash}";
+    }
     /// <summary>
     /// The Japanese and English texts are required. The Chinese and Korean texts fall back to
     /// English when null, so locale "ko" with no ko argument shows the en string.
@@ -165,25 +177,33 @@
         template.VisualTree = borderFactory; return template;
     }
     /// <summary>
-    /// Called by every action button. A blank URL returns at once and leaves the window open.
+    /// Called by every action button. A blank URL returns at once and leaves the window open. When
+    /// the shell cannot open the link, the window also stays open and the user is shown the link.
     /// </summary>
     private void OpenUrlWithLang(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return;
-        // The try covers both the URL rewrite and the launch, so any exception in either skips
-        // Close.
-        try {
-            string finalUrl;
-            // Any "lang=" text anywhere in the URL, in any case, leaves the URL unchanged.
-            // Otherwise lang goes before any fragment: "/buy?a=1#top" with locale ja becomes
-            // "/buy?a=1&lang=ja#top", and "/buy" becomes "/buy?lang=ja".
-            if (url.Contains("lang=", StringComparison.OrdinalIgnoreCase)) finalUrl = url;
-            else { var anchorIdx = url.IndexOf('#'); var baseUrl = anchorIdx >= 0 ? url[..anchorIdx] : url; var hash = anchorIdx >= 0 ? url[anchorIdx..] : ""; var sep = baseUrl.Contains('?') ? "&" : "?"; finalUrl = $"{baseUrl}{sep}lang={_locale}{hash}"; }
-            // UseShellExecute true makes the shell open the URL with the default handler; without
-            // it, Process.Start would try to run the URL as an executable file.
-            Process.Start(new ProcessStartInfo { FileName = finalUrl, UseShellExecute = true });
-            // Reached only when Process.Start returned without throwing.
-            Close();
-        } catch {} // 失敗時はダイアログを閉じない (利用者が別経路で購入を試せるよう残す)
+        // Built before the launch so the failure message can show the exact link with lang.
+        var finalUrl = AppendLang(url, _locale);
+        // UseShellExecute true makes the shell open the URL with the default handler; without
+        // it, Process.Start would try to run the URL as an executable file.
+        try { Process.Start(new ProcessStartInfo { FileName = finalUrl, UseShellExecute = true }); }
+        catch { ShowLaunchFailure(finalUrl); return; } // 失敗時はダイアログを閉じない (利用者が別経路で購入を試せるよう残す)
+        // Reached only when Process.Start returned without throwing.
+        Close();
+    }
+    /// <summary>
+    /// Tries to put the link on the clipboard, then tells the user in the dialog's language that the
+    /// browser could not be opened and prints the link. The dialog stays open either way.
+    /// </summary>
+    private void ShowLaunchFailure(string finalUrl)
+    {
+        var copied = false;
+        // The clipboard can be held by another process, so a failed copy only changes the wording.
+        try { Clipboard.SetText(finalUrl); copied = true; } catch {}
+        var message = copied
+            ? L("ブラウザを開けませんでした。リンクをクリップボードにコピーしました。ブラウザに貼り付けてください。", "The browser could not be opened. The link has been copied to the clipboard; please paste it into your browser.", "无法打开浏览器。链接已复制到剪贴板，请粘贴到浏览器中。", "브라우저를 열 수 없습니다. 링크를 클립보드에 복사했습니다. 브라우저에 붙여 넣어 주세요.")
+            : L("ブラウザを開けませんでした。次のリンクをブラウザで開いてください。", "The browser could not be opened. Please open the following link in your browser.", "无法打开浏览器。请在浏览器中打开以下链接。", "브라우저를 열 수 없습니다. 다음 링크를 브라우저에서 열어 주세요.");
+        MessageBox.Show(this, $"{message}\n\n{finalUrl}", L("リンクを開けません", "Cannot open link", "无法打开链接", "링크를 열 수 없음"), MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
